When a statement's arguments do not fit its keyword's pattern, the parser says only what it expected, for example `Expected "," character here`. The user has to work out which piece of the line was meant, and a rejected logical expression gets no reason at all. For fixed words, punctuation, quoted text and integers, the message should also show the source text standing there instead, cut short when long. An arithmetic argument refused for being logical should say so and show the expression. Which input is accepted, and when an error is reported, must stay the same.

Each element of a pattern in MatchPattern has its own failure message, and these messages describe one side of the mismatch only. The fixed-word case builds a text that ends in " here", the punctuation case says `Expected "," character here` with the character it wanted, and the quoted text and integer cases use constant strings. None of them says what the source holds at that point, though SelectedKey and Position are both at hand.

That matters most when several arguments sit on one line. A message with "here" in it depends on the reader knowing where here is, and the readers can move Position before they give up. If the text repeats the offending token, the user can find it by eye whatever the marker does. So I want a tail on the existing sentence, and I want the front of each sentence left as it is.

The arithmetic case has a related gap. It adds errorText after a colon when there is some, and otherwise reports the bare "Expected arithmetic expression here". TryParseArithmetic returns false for an expression that it parsed but that IsLogical accepts, and in that event errorText is probably empty. The user then sees a complaint that an expression is expected at a spot where an expression plainly stands.

The first question is which position to describe. Reading Position at the moment of failure is tempting, but a reader that fails may have consumed part of the token, and then the message would quote the remains of a word. I record the start of the element right after SkipWhitespace instead, in elementStart, before any reader runs. Leading blanks are therefore never quoted, and every case in the switch can use the same value.

The recording stands just above the test for exhausted input. That test returns false when Position has reached SelectedKey.Length, unless the element is not optional and the pattern goes on with a bracket. The cases that describe found text are all non-bracket elements, so by the time they run elementStart is a valid index. The helper can index SelectedKey without a bounds check at its first character, and I say so in its comment.

That same test returns without a message, and I leave it silent. Reporting there would be new errors rather than better ones, and whoever calls MatchPattern may well have its own message for an incomplete statement; that would have to be checked first. What I do is limited to failures that already produce a message, and the `if (!optional)` guards keep deciding that where they stand today.

Next is how much to quote. The whole rest of the line is too much, and a single character is too little when the user typed a word. DescribeFoundText takes a run of letters, digits, underscores and dots when the text begins with a letter or digit. It does the same after a leading sign, so that `-x` in place of an integer is shown whole and not as a lone minus. Anything else, such as a semicolon or a bracket, is shown as one character.

Quoted source text needs its own rule, since it can contain blanks. From an opening double quote I run to the closing one and include it, or stop at a line break if the quote is never closed. That second form is useful for the quoted text element itself: a missing closing quote leads to a message that shows the open text, provided the reader refuses it. A line break at the start of the element gives ", but the line ends", because quoting an invisible character would help nobody.

I wrap the quoted piece in single quotes. The punctuation message already uses double quotes around the wanted character, and a found string literal brings its own double quotes, so the single ones keep the two apart. QuoteSourceText also limits the length to thirty characters and then adds three dots. Without a limit a long literal would push the useful part of the message out of a narrow error list.

For the arithmetic case I do not use the token rule. The first token of `A = B` is `A`, and saying that `A` was found where arithmetic was expected would mislead. A non-null expression after a failed TryParseArithmetic means the text was parsed and then turned down as logical, so I quote the full stretch from elementStart to Position. Trailing blanks that the parser skipped are trimmed. A stray closing parenthesis that was consumed along the way can show up in the quote, which is acceptable because it really stands in the source.

If the expression is null I add nothing in that case. Such a failure can come from deep inside a nested operand, and the start of the element may be perfectly sound there; errorText is the better explanation and it keeps its place after the colon. For the same reason I leave messages about variables and array names outside this work. A name with a bad subscript would be shown as the thing found although the name itself is fine.

Three inputs show the difference. Take a pattern that wants a comma, with the cursor on `;20`. Today the report is `Expected "," character here`. With the tail it is `Expected "," character here, but found ';'`. Take an integer element on `-x, 5`, supposing the reader refuses it: today the text is "Expected integer here", and afterwards it is "Expected integer here, but found '-x'", because the comma ends the run. For `A = B` in an arithmetic element, if that counts as logical, the bare sentence becomes "Expected arithmetic expression here, but found logical expression 'A = B'".

The callers pass a keyword, a pattern and a ref list to MatchPattern and branch on its bool result, and nothing in that contract moves. The helpers only read SelectedKey and never touch Position, so the scan goes on from where it would have gone on before. The return statements in the failing branches stay too. What a caller can notice is the longer message text. Anything that compares those messages literally would have to follow, though I think that is unlikely for texts meant to be read.

Tests should pin the whole message for a wrong punctuation character, a wrong word where a fixed word belongs, an unclosed literal, and a signed word in place of an integer. One literal of exactly thirty characters including its quotes should appear complete, and one of thirty-one should be cut and end in dots. A logical argument should name itself as such, while an arithmetic failure with its own errorText should read as it does now. Finally, an optional group whose first integer element does not fit should still report nothing for that element.

@@ -44,6 +44,10 @@
 
             SkipWhitespace();
 
+            // Where this element begins, kept for the error messages because a reader that fails
+            // may leave Position further on.
+            int elementStart = Position;
+
             // Running out of input fails, except where the pattern goes on with a bracket that
             // closes this level or can be left out.
             if (Position >= SelectedKey.Length && (optional || (pattern[0] != '[' && pattern[0] != ']')))
@@ -113,7 +117,7 @@
 
                         message += " here";
 
-                        ReportError(message);
+                        ReportError(message + DescribeFoundText(elementStart));
                         return false;
                     }
 
@@ -128,7 +132,7 @@
                     else
                     {
                         if (!optional)
-                            ReportError("Expected quoted text here");
+                            ReportError("Expected quoted text here" + DescribeFoundText(elementStart));
 
                         return false;
                     }
@@ -173,7 +177,15 @@
                     else
                     {
                         if (!optional)
-                            ReportError("Expected arithmetic expression here" + (errorText.Length > 0 ? ": " + errorText : ""));
+                        {
+                            // An expression that was parsed and still refused is a logical one, so
+                            // all of it is shown; other failures are explained by errorText.
+                            string found = "";
+                            if (expression != null)
+                                found = ", but found logical expression " + QuoteSourceText(elementStart, Position);
+
+                            ReportError("Expected arithmetic expression here" + found + (errorText.Length > 0 ? ": " + errorText : ""));
+                        }
 
                         return false;
                     }
@@ -241,7 +253,7 @@
                     if (c != SelectedKey[Position])
                     {
                         if (!optional)
-                            ReportError("Expected \"" + c + "\" character here");
+                            ReportError("Expected \"" + c + "\" character here" + DescribeFoundText(elementStart));
 
                         return false;
                     }
@@ -273,7 +285,7 @@
                     if (!TryReadUnsignedNumber(out number, true))
                     {
                         if (!optional)
-                            ReportError("Expected positive integer here");
+                            ReportError("Expected positive integer here" + DescribeFoundText(elementStart));
 
                         return false;
                     }
@@ -323,7 +335,7 @@
                     if (!TryReadSignedInteger(out integer))
                     {
                         if (!optional)
-                            ReportError("Expected integer here");
+                            ReportError("Expected integer here" + DescribeFoundText(elementStart));
 
                         return false;
                     }
@@ -339,6 +351,71 @@
                 failed = true;
 
             return !failed;
+        }
+
+        // Longest stretch of source text that an error message repeats before it is cut short.
+        const int MaxQuotedSourceLength = 30;
+
+        /// <summary>
+        /// Builds the tail of an "Expected ... here" message, naming the token that begins at
+        /// start. The index must lie inside SelectedKey, which the end-of-input check in
+        /// MatchPattern ensures for every element that reports this way. Position is not moved.
+        /// </summary>
+        string DescribeFoundText(int start)
+        {
+            char first = SelectedKey[start];
+
+            if (IsSourceLineBreak(first))
+                return ", but the line ends";
+
+            int end = start + 1;
+
+            if (first == '"')
+            {
+                // A string literal is shown with its closing quote, or up to the end of the line
+                // when it is never closed.
+                while (end < SelectedKey.Length && SelectedKey[end] != '"' && !IsSourceLineBreak(SelectedKey[end]))
+                    end++;
+
+                if (end < SelectedKey.Length && SelectedKey[end] == '"')
+                    end++;
+            }
+            else if (Char.IsLetterOrDigit(first) || first == '-' || first == '+')
+            {
+                // A word or number is shown whole, together with a leading sign. Any other
+                // character is shown alone.
+                while (end < SelectedKey.Length && (Char.IsLetterOrDigit(SelectedKey[end]) || SelectedKey[end] == '_' || SelectedKey[end] == '.'))
+                    end++;
+            }
+
+            return ", but found " + QuoteSourceText(start, end);
+        }
+
+        /// <summary>
+        /// Returns the source text from start up to but not including end in single quotes. It
+        /// stops at a line break, drops trailing blanks and shortens long text with "...".
+        /// </summary>
+        string QuoteSourceText(int start, int end)
+        {
+            string quoted = "";
+
+            for (int index = start; index < end && !IsSourceLineBreak(SelectedKey[index]); index++)
+                quoted += SelectedKey[index];
+
+            quoted = quoted.TrimEnd();
+
+            if (quoted.Length > MaxQuotedSourceLength)
+                quoted = quoted.Substring(0, MaxQuotedSourceLength) + "...";
+
+            return "'" + quoted + "'";
+        }
+
+        /// <summary>
+        /// True for the characters that end a source line.
+        /// </summary>
+        static bool IsSourceLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
         }
 
         /// <summary>
